The column setup for SYSTEMPACKAGES is one long run of statements inside Configure. Nothing but reading order separates the package's own columns from its audit, shutdown and run settings. Some comments hold only because of where they stand, with phrases like "from here on" and "below", and CREATEDBY and CHANGEDBY spell out the same settings twice, so one can drift from the other.

Make the mapping readable group by group, with the rule for the two user columns stated once. The resulting model must stay exactly as it is today: same table, column names, types, lengths and nullability.

Configure opens with ToTable("SYSTEMPACKAGES") and then runs straight through every column of the entity, from the key to RUNMODE. Each statement is plain enough on its own. What is missing is any structure above the single column: someone who wants to know how the audit columns are set up, or which run settings may be empty, has to scan the entire method and work out where one subject ends and the next begins.

The comments show the cost. The one above Enabled says that no column type is given "from here on", and the one above ShutdownOption speaks of Timeout, Rescan and RunMode "below". Both are true only while the statements keep their present order. A column with an explicit type placed after Enabled would make the first one false without anybody touching it. I want each comment tied to a named group, so that it says which columns it covers.

The second weakness is the pair Createdby and Changedby. Both statements ask for a nullable varchar with a maximum length of 255, and only the property and the column name differ. They hold the same kind of value, so a change to one almost certainly belongs to the other, yet nothing in the code says so. Widening CREATEDBY and forgetting CHANGEDBY would compile cleanly and would probably surface only when a longer name fails to fit.

I keep Configure as the single entry point, since that is what IEntityTypeConfiguration requires. It names the table and then calls four private static methods: ConfigurePackage for the key, name and description, ConfigureAudit for the created and changed columns, ConfigureAvailability for Enabled and the shutdown settings, and ConfigureRun for the remaining three. They need no instance state, and being private they add nothing that other code could come to depend on. The calls follow the present order of the columns, so the builder receives the same requests in the same sequence.

For the two user columns I add ConfigureAuditUser, which takes a property builder and a column name and applies the shared settings. Its parameter is the non-generic PropertyBuilder. The typed builder that builder.Property returns derives from it, and the column name, nullability, column type and length calls are all available on it. That saves me from passing lambda expressions around with a type parameter, and the namespace it lives in is already imported for EntityTypeBuilder.

I considered going further and pushing every column through one general helper with arguments for name, type, length and nullability. I decide against it. A call with four or five positional arguments reads worse than the fluent chain it stands for, and most columns have no twin to stay in step with. The two date columns are a near miss: both are datetime, but CREATED is required while the last-changed column accepts NULL. A helper for them would need a boolean that hides the one interesting difference, so they stay as chains inside ConfigureAudit.

Nothing should change in the model. Take Changedby: today it gets column CHANGEDBY, IsRequired(false), type varchar and maximum length 255. Afterwards ConfigureAuditUser receives its property builder together with "CHANGEDBY" and applies those same four settings in the same order. Createdby goes the same way with "CREATEDBY". Timeout shows the other case: it has column TIMEOUT, is required and has no explicit type, and its statement merely sits in ConfigureRun instead of halfway down a longer method.

The comments need care, because splitting the method makes two of them wrong as they stand. "From here on" would now run into ConfigureAuditUser, which does give a type, so the remark names the two methods it covers instead. The shutdown comment can no longer point at settings below it in the same method; it contrasts the two nullable columns with Enabled, and the statement that Timeout, Rescan and RunMode must always hold a value moves to the head of ConfigureRun, where those columns are.

The main risk is leaving a group out, for example by writing ConfigureRun and never calling it. The code would still compile, perhaps with no more than an analyzer hint about an unused method, and EF Core would probably map those properties by convention under their property names, giving Timeout instead of TIMEOUT. On a database that ignores case in column names that could pass unnoticed for some time. All four calls therefore stand together directly after ToTable, where a missing one is easy to spot.

A test worth having builds a model with this configuration and checks, for every property, the column name and nullability, and also the explicit type and maximum length where one is set. It should pin CREATEDBY and CHANGEDBY as nullable varchar of length 255, CREATED as a required datetime, DESCRIPTION with its length of 1000, both shutdown columns as nullable, and Timeout, Rescan and RunMode as required. Such a test passes before and after the restructuring, which is precisely the property I want to hold. If the project keeps migrations, generating one afterwards should come out empty, and that is a useful second check.

@@ -19,6 +19,15 @@
 		{
 			builder.ToTable("SYSTEMPACKAGES");
 
+			ConfigurePackage(builder);
+			ConfigureAudit(builder);
+			ConfigureAvailability(builder);
+			ConfigureRun(builder);
+		}
+
+		// The package itself: its key, name and description.
+		private static void ConfigurePackage(EntityTypeBuilder<SystemPackage> builder)
+		{
 			// Id is the primary key, and ValueGeneratedOnAdd tells EF Core that the database
 			// supplies its value when a row is inserted.
 			builder.HasKey(x => x.Id);
@@ -41,7 +50,12 @@
 				.IsRequired(false)
 				.HasColumnType("varchar")
 				.HasMaxLength(1000);
+		}
 
+		// When the row was created and last changed, and by whom. Only the creation time must
+		// always hold a value.
+		private static void ConfigureAudit(EntityTypeBuilder<SystemPackage> builder)
+		{
 			builder.Property(x => x.Created)
 				.HasColumnName("CREATED")
 				.IsRequired()
@@ -52,26 +66,20 @@
 				.IsRequired(false)
 				.HasColumnType("datetime");
 
-			builder.Property(x => x.Createdby)
-				.HasColumnName("CREATEDBY")
-				.IsRequired(false)
-				.HasColumnType("varchar")
-				.HasMaxLength(255);
+			ConfigureAuditUser(builder.Property(x => x.Createdby), "CREATEDBY");
+			ConfigureAuditUser(builder.Property(x => x.Changedby), "CHANGEDBY");
+		}
 
-			builder.Property(x => x.Changedby)
-				.HasColumnName("CHANGEDBY")
-				.IsRequired(false)
-				.HasColumnType("varchar")
-				.HasMaxLength(255);
-
-			// No column type is given from here on, so the database provider picks each type from
-			// the property's CLR type.
+		// Whether the package is enabled, and its shutdown settings.
+		private static void ConfigureAvailability(EntityTypeBuilder<SystemPackage> builder)
+		{
+			// No column type is given here or in ConfigureRun, so the database provider picks each
+			// type from the property's CLR type.
 			builder.Property(x => x.Enabled)
 				.HasColumnName("ENABLED")
 				.IsRequired();
 
-			// Both shutdown settings accept NULL, while Timeout, Rescan and RunMode below must
-			// always hold a value.
+			// Both shutdown settings accept NULL, unlike Enabled.
 			builder.Property(x => x.ShutdownOption)
 				.HasColumnName("SHUTDOWNOPTION")
 				.IsRequired(false);
@@ -79,7 +87,11 @@
 			builder.Property(x => x.ShutdownTime)
 				.HasColumnName("SHUTDOWNTIME")
 				.IsRequired(false);
+		}
 
+		// The run settings. Timeout, Rescan and RunMode must always hold a value.
+		private static void ConfigureRun(EntityTypeBuilder<SystemPackage> builder)
+		{
 			builder.Property(x => x.Timeout)
 				.HasColumnName("TIMEOUT")
 				.IsRequired();
@@ -92,5 +104,15 @@
 				.HasColumnName("RUNMODE")
 				.IsRequired();
 		}
+
+		// CREATEDBY and CHANGEDBY hold the same kind of value, so they share one set of settings.
+		private static void ConfigureAuditUser(PropertyBuilder property, string columnName)
+		{
+			property
+				.HasColumnName(columnName)
+				.IsRequired(false)
+				.HasColumnType("varchar")
+				.HasMaxLength(255);
+		}
 	}
 }
